Checking whether Aggregated may be applied to a property crashes when the property is a collection, or a string, that takes part in no association. Such a property should simply produce no error. The many-to-many check also misses relations where an end is declared as plain IEnumerable, and these should get the same message as any other collection pair. Results for all other properties should stay as they are.

AggregatedAttributeValidator.Validate asks the CodeProvider for the property at the other end of the association and then tests both types with IsCollectionType. The first half of that condition looks only at the property itself, while the second half reads associatedPropertyInfo.PropertyType without asking whether there is an associated property at all. A null result there is probably the ordinary answer for a property that belongs to no association, so the dereference is safe only when the first half happens to be false and the && stops early.

Take a property of type List<int> with no association. Under the present lines IsCollectionType gives true, the second operand is evaluated on null, and a NullReferenceException leaves the validator. A string property fails the same way, because string implements IEnumerable and so counts as a collection here. With the new lines both return null right after the lookup. An int property without an association gets no message today thanks to the short circuit, and it still gets none, only by way of the earlier return.

The second gap is in IsCollectionType. GetInterface searches the interfaces that a type implements or inherits, and an interface is not in its own list, so typeof(IEnumerable) asked for IEnumerable yields null. If one end of an association is declared as IEnumerable and the other as a generic list, the condition is false today and the many-to-many relation passes without a message. Comparing the type with typeof(IEnumerable) first makes both ends count, and the existing AggregatedIsNotForManyToMany text is returned. I keep the GetInterface call for everything else instead of moving to IsAssignableFrom: the types handed over by a PropertyModel may be design-time descriptions and not loaded runtime types, and I don't want to depend on how those answer a different query.

For the missing association I return null and do not invent a new message. This check is about many-to-many relations, and with no other end there is no such relation to report. Whether Aggregated makes sense on an unassociated property at all is a question for visibility, not for this method. I also considered excluding string inside IsCollectionType, but once the null case is handled that would change nothing practical, since a string is hardly an association end. The lookup stays ahead of the type tests, so the CodeProvider is still queried for every PropertyModel as it is now.

Tests should pin down a collection and a string property without an association, both giving null and no exception. They should also cover an association with collections on both ends, once with ordinary collection types and once with IEnumerable on either side, each giving the message. A collection on only one end must still give none. The validator is attached to the Aggregated descriptor through its parameterless constructor, and that is untouched.

@@ -40,7 +40,15 @@
     }
     public class AggregatedAttributeValidator : IAttibuteValidator
     {
+        /// <summary>
+        /// True for IEnumerable itself and for every type that implements it. GetInterface does
+        /// not find an interface on itself, so a member declared as plain IEnumerable has to be
+        /// compared directly.
+        /// </summary>
         private bool IsCollectionType(Type type) {
+            if(type == typeof(IEnumerable)) {
+                return true;
+            }
             return type.GetInterface(typeof(IEnumerable).FullName) != null;
         }
         /// <summary>
@@ -55,10 +63,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns a message when the property is one end of a many-to-many association. A
+        /// property without an association gives null, whatever its type is, and so does any
+        /// member that is not a PropertyModel.
+        /// </summary>
         public string Validate(MemberInfo memberInfo) {
             if(memberInfo is PropertyModel) {
                 PropertyModel propertyModel = (PropertyModel)memberInfo;
                 PropertyInfo associatedPropertyInfo = propertyModel.CodeProvider.GetAssociatedProperty(propertyModel);
+                // Without an association there is no other end to inspect. This also covers
+                // string properties, which count as collections because string is IEnumerable.
+                if(associatedPropertyInfo == null) {
+                    return null;
+                }
                 // A collection on both ends of the association means a many-to-many relation,
                 // which gets the message; a collection on only one end passes.
                 if(IsCollectionType(propertyModel.PropertyType) && IsCollectionType(associatedPropertyInfo.PropertyType)) {
